Signing in freezes the login dialog. The router sign-in and the privilege fetch run on the UI thread, so the window stops painting and can show "Not Responding" on a slow link. Keystrokes and clicks made meanwhile are queued and replayed when the call returns, which can start a second sign-in. The user also cannot see what the dialog is waiting for. The dialog should stay responsive and show which step is running. Its inputs and buttons should stay locked until that step ends. Results, messages and stored session values must stay exactly as they are today.

Today `btnLogin_Click` does all of the work inline. It builds a `CommunicationManager` from the three boxes and sets the proxy. It sets `Cursor.Current` to the wait cursor and then calls `cm.Login()` and `cm.GetPrivileges()` inside a try block. Both are network round trips to the router. The message loop does not run until they return. The only feedback is the wait cursor, and nothing stops input from piling up in the queue while the thread is blocked.

That queued input is the concrete risk. Suppose the router is slow and the user presses Enter again, or clicks Login a second time. Once the first attempt returns, those messages are dispatched. If the first attempt failed, the error box takes one of them. A later one can run `btnLogin_Click` again, after the password box has been cleared. Nothing in the handler notices that a sign-in is already in flight, because with the synchronous code it can never observe one.

I want login and the privilege fetch off the UI thread, with the form locked while they run. A `BackgroundWorker` from System.ComponentModel suits this file. It raises `RunWorkerCompleted` and `ProgressChanged` back on the thread that started it, which here is the form's thread inside its modal loop. An exception thrown in `DoWork` comes back as `e.Error`, the same exception object, not wrapped. That lets the failure message stay exactly "Login failed: " + message. I prefer it to a raw thread or an async rewrite. The form is built in the designer style, with explicit `new EventHandler(...)` wiring, and a worker wired the same way fits that style. It also needs no newer language features.

The handler splits in two. The click builds the manager exactly as before, from the boxes on each click, and remembers it in a field. It locks the form and starts the worker with the manager as the argument. `DoWork` calls `Login`, reports "Loading privileges...", and builds the `Privileges` object from `GetPrivileges()`. The order is the same as today, so a throw from either call, or from the `Privileges` constructor, ends up in the same failure branch. `DoWork` touches no control and writes nothing to `Program`. Every assignment to `Program` happens on the UI thread in the completed handler, in the original order: `Program.Privileges` first, then `Username`, `Password` and `Domain`.

On failure the completed handler does what the catch block did. It shows the error box with the same caption, clears and focuses the password box, and returns without a `DialogResult`. The user ID and TPN stay filled and the previous session values on `Program` are untouched. Before that it unlocks the form, because `tbPassword.Focus()` does nothing useful on a disabled box. The explicit reset to `Cursors.Default` from the catch is no longer needed. The busy state now uses the form's `UseWaitCursor`, which the unlock clears.

I deliberately leave the message of the day and the password-expiry check on the UI thread, in the completed handler. Today they run after the credentials are stored, and a failure in either one escapes the click handler as an unhandled exception. Moving them into the worker would force me to decide how those failures surface, and that would change behaviour nobody asked to change. Keeping them where they are preserves the order and the failure path exactly. I set `Cursor.Current` to the wait cursor before `GetMessageOfTheday`, as the old code effectively had it. The password question and the `ChangePassword` dialog keep their inclusive test against `PASSWORD_EXPIRATION_WARNING_DAYS`. Three days left still asks, and twenty still skips.

Locking means disabling the three text boxes and both buttons, showing the wait cursor, and writing a status line. While they are disabled, `AcceptButton` and `CancelButton` cannot fire through Enter and Escape, since a disabled button does not perform its click. I still add an `IsBusy` check at the top of the click handler as a cheap second line of defence. The boxes stay unchanged while the worker runs, so reading `tbUserName.Text` and the others in the completed handler gives the same values the manager was built from.

The close box and Alt+F4 are not covered by disabling controls. If the dialog closed mid-sign-in, the worker would finish against a disposed form, and the caller would see Cancel even though the router session exists. I override `OnFormClosing` to cancel a user-initiated close while the worker is busy. Other close reasons, such as Windows shutting down, pass through. By the time `RunWorkerCompleted` runs, the worker is no longer busy, so the `Close()` after setting `DialogResult.OK` is not blocked. The Cancel button path is also unaffected outside a sign-in.

The status line needs a new label under the buttons. The buttons sit at y 96 with height 23, and the client area is 135 high. I place a fixed-size label at y 128, spanning the width, and grow the client height to 150. The label starts empty. "Signing in..." appears when the click starts the worker, and "Loading privileges..." comes through `ProgressChanged` with progress enabled on the worker. Unlocking clears the label again, so a failed attempt leaves no stale text.

Here is an example: a router that takes several seconds and then refuses with the message "invalid password". Under the present lines the window freezes for those seconds. Then "Login failed: invalid password" appears, the password is cleared, and any Enter pressed during the freeze is replayed afterwards. Under the new lines the window keeps painting and shows "Signing in...", and Enter, Escape and the close box do nothing. The same "Login failed: invalid password" box follows, the form unlocks with an empty status, and focus lands in the cleared password box.

On success the sequence is: "Signing in...", then "Loading privileges...", then unlock. Then `Program.Privileges` and the three credentials are set, the message of the day is shown if it is non-blank, the expiry question appears if it applies, and the dialog closes with OK. The caller gets the same result as before. Program and the start-up tests create the form in a `using` block and probably show it modally, which is exactly the context the worker's marshalling relies on.

Nothing outside this class changes. The constructor signature, the constant and the public surface stay as they are. I update the header comment to mention that login and the privilege fetch run in the background with the form locked, and I reword the credentials comment so it stays true in its new home.

A test should pin a few things. A failing sign-in leaves `Program.Username`, `Password`, `Domain` and `Privileges` at their previous values and the dialog open. A successful one sets all four and returns OK. A second click during a running sign-in starts nothing, and a user close while busy is cancelled. Because the completion arrives as a posted message, tests probably need to pump the message loop, or show the dialog modally and wait for it to close, instead of asserting straight after the click.

@@ -2,9 +2,11 @@
  * Checks a sign-in against the router and only then stores the credentials on Program, so later
  * managers built from Program reuse them. One click runs login, privilege fetch, message of the
  * day and password-expiry check in that order. The dialog returns OK only after all of them have
- * run.
+ * run. Login and the privilege fetch run on a background worker, so the dialog keeps painting and
+ * shows their progress; its inputs and buttons are locked until that part has finished.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using GALDANEX.ProviderDesktop.Classes.Helpers;
@@ -27,11 +29,19 @@
         Label lblUserName;
         Label lblPassword;
         Label lblDomain;
+        Label lblStatus;
         TextBox tbUserName;
         TextBox tbPassword;
         TextBox tbDomain;
         Button btnLogin;
         Button btnCancel;
+        BackgroundWorker loginWorker;
+
+        /// <summary>
+        /// The manager of the sign-in running in loginWorker, kept so that the message of the day
+        /// and the password-expiry check use the same session once the sign-in has succeeded.
+        /// </summary>
+        CommunicationManager.CommunicationManager pendingManager;
 
         public LoginForm()
         {
@@ -40,30 +50,62 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // Enter reaches this handler through AcceptButton; a sign-in already running is left
+            // to finish rather than started a second time.
+            if (loginWorker.IsBusy)
+            {
+                return;
+            }
             // A fresh manager is built from whatever the boxes hold on each click.
             CommunicationManager.CommunicationManager cm = new CommunicationManager.CommunicationManager(Program.BaseUrl, tbUserName.Text, tbPassword.Text, tbDomain.Text);
             cm.ProxyServerSetting = Share.ProgramProxySettings();
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                cm.Login();
-                Program.Privileges = new Privileges(cm.GetPrivileges());
-            }
-            catch (Exception ex)
+            pendingManager = cm;
+            SetBusy(true, "Signing in...");
+            // Login and GetPrivileges run on loginWorker; the sign-in goes on in
+            // loginWorker_RunWorkerCompleted once both have returned or one has failed.
+            loginWorker.RunWorkerAsync(cm);
+        }
+
+        private void loginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // This runs off the UI thread, so it touches no control and stores nothing on Program.
+            // An exception thrown here reaches loginWorker_RunWorkerCompleted as e.Error.
+            CommunicationManager.CommunicationManager cm = (CommunicationManager.CommunicationManager)e.Argument;
+            cm.Login();
+            loginWorker.ReportProgress(50, "Loading privileges...");
+            e.Result = new Privileges(cm.GetPrivileges());
+        }
+
+        private void loginWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            lblStatus.Text = (string)e.UserState;
+        }
+
+        private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            CommunicationManager.CommunicationManager cm = pendingManager;
+            pendingManager = null;
+            SetBusy(false, string.Empty);
+            if (e.Error != null)
             {
                 // A failure of either Login or GetPrivileges lands here. The user ID and TPN stay
                 // filled and no DialogResult is set, so the form stays open for another try.
-                Cursor.Current = Cursors.Default;
-                Share.ErrorMessageBox(this, "Login failed: " + ex.Message, Share.MessageBoxCaption("Login"));
+                Share.ErrorMessageBox(this, "Login failed: " + e.Error.Message, Share.MessageBoxCaption("Login"));
                 tbPassword.Clear();
                 tbPassword.Focus();
                 return;
             }
+            Program.Privileges = (Privileges)e.Result;
             // These are stored only after both calls succeeded, so a refused sign-in leaves the
-            // previous session values untouched.
+            // previous session values untouched. The boxes were locked while the worker ran, so
+            // they still hold what this sign-in used.
             Program.Username = tbUserName.Text;
             Program.Password = tbPassword.Text;
             Program.Domain = tbDomain.Text;
+
+            // The message of the day and the expiry check stay on the UI thread, after the
+            // credentials are stored, with the wait cursor shown as before.
+            Cursor.Current = Cursors.WaitCursor;
 
             string motd = cm.GetMessageOfTheday();
             if (motd != null && motd.Trim() != string.Empty)
@@ -87,16 +129,45 @@
             Close();
         }
 
+        /// <summary>
+        /// Locks the inputs and both buttons while loginWorker runs and shows what it is doing;
+        /// unlocking clears the status line again.
+        /// </summary>
+        void SetBusy(bool busy, string status)
+        {
+            tbUserName.Enabled = !busy;
+            tbPassword.Enabled = !busy;
+            tbDomain.Enabled = !busy;
+            btnLogin.Enabled = !busy;
+            btnCancel.Enabled = !busy;
+            UseWaitCursor = busy;
+            lblStatus.Text = status;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The close box stays live while the controls are locked; closing now would leave the
+            // worker finishing a sign-in for a dialog that is already gone.
+            if (loginWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
         void InitializeComponent()
         {
             lblUserName = new Label();
             lblPassword = new Label();
             lblDomain = new Label();
+            lblStatus = new Label();
             tbUserName = new TextBox();
             tbPassword = new TextBox();
             tbDomain = new TextBox();
             btnLogin = new Button();
             btnCancel = new Button();
+            loginWorker = new BackgroundWorker();
             SuspendLayout();
             // 
             // lblUserName
@@ -167,11 +238,26 @@
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             // 
+            // lblStatus
+            // 
+            lblStatus.AutoSize = false;
+            lblStatus.Location = new Point(12, 128);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(256, 15);
+            lblStatus.Text = string.Empty;
+            // 
+            // loginWorker
+            // 
+            loginWorker.WorkerReportsProgress = true;
+            loginWorker.DoWork += new DoWorkEventHandler(loginWorker_DoWork);
+            loginWorker.ProgressChanged += new ProgressChangedEventHandler(loginWorker_ProgressChanged);
+            loginWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(loginWorker_RunWorkerCompleted);
+            // 
             // LoginForm
             // 
             AcceptButton = btnLogin;
             CancelButton = btnCancel;
-            ClientSize = new Size(280, 135);
+            ClientSize = new Size(280, 150);
             Controls.Add(lblUserName);
             Controls.Add(tbUserName);
             Controls.Add(lblPassword);
@@ -180,6 +266,7 @@
             Controls.Add(tbDomain);
             Controls.Add(btnLogin);
             Controls.Add(btnCancel);
+            Controls.Add(lblStatus);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
